A handler that receives the state manager cannot ask whether the dialog is in ObteZo mode. It only finds out when a member that is invalid in that mode throws ArgumentException. Callers should be able to read the current mode safely at any time, so they can choose the right members up front.

The state manager serves two modes. In ObteZo mode the dialog walks IFormattedText objects, otherwise it walks IncorrectWord objects, and members used in the wrong mode throw ArgumentException. NextIncorrectWord shows the pattern: it tests m_scdDialog.ObteZoMode, returns m_incwNext when that is false and throws otherwise. The test stays inside the getter, so the fact that decides whether the call is legal never reaches the caller. The constructor of SpellCheckDialogOpeningEventArgs takes a state manager, so a handler shared by both kinds of dialog probably holds only this object and has to catch an exception to learn the mode.

I add a public read-only boolean, IsObteZoMode, that returns the dialog's own ObteZoMode. The alternative is to let NextIncorrectWord return null in the wrong mode, but that changes a result existing callers may depend on, and a null could then be mistaken for there being no pending word. An enum would be heavier than a two-way condition that the getter already treats as a boolean.

The value must come from the dialog on every read. SetNext with a single object can hand the dialog a new source, so a copy taken in the constructor could go stale. The getter has no failing branch of its own, which is what makes it usable before anything else is known. The opening comment also needs adjusting, since it describes the read-only properties as returning only the pending word or text part.

With ObteZoMode true, a handler today that reads NextIncorrectWord gets the ArgumentException for ERR_PROPERTY_NOT_WITH_OBTEZO. Afterwards it can read IsObteZoMode, get true and avoid that property; reading it anyway still throws. With ObteZoMode false, the new property gives false and NextIncorrectWord returns m_incwNext as before. A test should pin both values, check that reading the property throws in neither mode, and check that the value follows the dialog when its mode changes after the manager is constructed.

@@ -1,11 +1,12 @@
 /*
  * Exposes a running spell-check dialog's state to callers and lets them steer it. Read-only
- * properties return the pending word or text part, Close ends the dialog, and the SetNext
- * overloads change where checking continues. Every member reads or writes fields of the
+ * properties return the mode and the pending word or text part, Close ends the dialog, and the
+ * SetNext overloads change where checking continues. Every member reads or writes fields of the
  * SpellCheckDialog given to the constructor, so the manager keeps only two closing flags of its
  * own. In ObteZo mode the dialog walks IFormattedText objects through an accessor; otherwise it
  * walks IncorrectWord objects from the spell checker. Members used in the wrong mode throw
- * ArgumentException with a message loaded from resources.
+ * ArgumentException with a message loaded from resources; IsObteZoMode can be read in either
+ * mode to tell which members apply.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,19 @@
 					return m_scdDialog.m_incwNext;
 				else
 					throw new ArgumentException (m_rmManager.GetString ("ERR_PROPERTY_NOT_WITH_OBTEZO"));
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the dialog is in ObteZo mode and checks IFormattedText objects instead of IncorrectWord objects. This property can be read in either mode.
+		/// </summary>
+		public bool IsObteZoMode 
+		{
+			get 
+			{
+				// Read from the dialog each time, because SetNext can give it another source.
+				return m_scdDialog.ObteZoMode;
 			}
 		}
 
